IListBoxItem carries backgrounds for normal, hover, selected and disabled items, but has nothing for an item that is selected and under the pointer at once. A style author must either show the plain hover background, which hides the selection, or leave the selected one, which gives no hover feedback.

Please let styles set a background for that combined state, under the name IBackgroundSelectedHover. When nobody sets it, it should give the selected background that fits the current activation state, and keep following it, so templates can bind to it unconditionally. Existing properties and their defaults must stay as they are.

The class describes itself as a ListBoxItem subclass with appearance values for normal, hover, selected and disabled items, and the selected background comes as a pair, IBackgroundSelectedUnactived and IBackgroundSelectedActived. These states are treated as if an item were in only one of them. In practice a selected item is often also the one under the pointer, and a template has no value to reach for in that case. It can reuse the hover value and lose the sign of selection, or reuse the selected value and give no feedback. That is a gap in the set of values, and this class is where the set is defined.

The smallest useful answer is one more background property. I limit it to the background because that is the surface a hover effect normally changes, and the task asks for nothing else. Splitting it again into an active and an inactive version would match the existing pair, but it would double what a style author has to fill in for a fairly fine distinction. One value that applies in both activation states is enough, provided the unset case still respects activation.

The unset case is the part that needs thought. If the property simply defaulted to null, a template binding to it would paint no background at all under the pointer until every style had been updated. Each template would then have to test for null itself. A fixed default brush would be worse, because it would ignore the selected colours a style has already chosen. So a null value has to resolve to the selected background currently in force.

Coercion on the dependency property does this well. The base value stays whatever the style or the local setter supplied, and the effective value becomes the fallback only when that base is null. Putting the fallback in the CLR getter would be wrong: bindings and templates go through the property system and would skip it, and a wrapper in this class is meant to be only GetValue and SetValue. Writing the fallback with SetValue would also be wrong, since a local value would then outrank a style setter for the same property.

To choose between the two selected brushes I read Selector.GetIsSelectionActive on the item. This is the attached state WPF itself keeps for selectors, and it is inherited down to the items. Selector lives in System.Windows.Controls.Primitives, so that namespace has to be imported. The coercion callback then returns the given value when it is not null, and otherwise the Actived or Unactived background.

Coercion does not run by itself when something it depends on changes. The item therefore has to watch both selected backgrounds and the selection activity, and coerce again when any of them moves. Overriding OnPropertyChanged covers all three in one place. The alternative is to hand new metadata to the AddOwner calls for the two selected backgrounds, but that touches adopted registrations that should keep their source's metadata, and it still would not cover selection activity, which belongs to Selector.

Default values need care as well. A property resting at its default is not coerced until someone asks, so a fresh item whose selected brushes also sit at their defaults would report null. A parameterless constructor that coerces once closes that hole. Something similar probably happens when a value is cleared, or when a style trigger stops supplying it: the property can land back on null without passing through coercion. So I also coerce when the new property itself changes to null. This cannot loop, because the second pass either yields a brush, which fails the null test, or leaves null in place and raises no change.

Take an item with Blue as the Actived background and Gray as the Unactived one. Today there is no combined value to bind to, so a template can only pick from the separate states. With the new property left unset, it gives Blue while the selection is active and Gray once it is not, and changing Blue to Green makes it give Green. If a style sets it to Navy, it gives Navy in both activation states, and clearing that brings the fallback back. One consequence is that an explicit null means unset here, so an author who wants no fill should use a transparent brush.

The new identifier is registered by this class, whereas the neighbouring background properties are adopted with AddOwner. The header comment says every property is adopted and that nothing here reads them, so both statements need correcting. The existing names and registrations do not change. Templates that should show the new state still have to bind to it, which is separate work.

Tests should pin down the fallback in both activation states, including on a freshly created item, and that it follows later changes to either selected background. They should check that an explicit brush wins over both, that a style setter still takes effect, which guards against the fallback becoming a local value, and that ClearValue returns to the fallback rather than to null.

@@ -1,14 +1,17 @@
 /*
  * Defines a ListBoxItem subclass carrying appearance values for normal, hover, selected and
  * disabled items. Background, foreground and border brush each have two selected values, split by
- * whether the selection is active. As in ICheckBoxBase, the static constructor adopts every
- * dependency property with AddOwner from ElementControlProperty, ElementBorderProperty or
- * ElementListItemProperty, so each field is the same identifier as its source and keeps that
- * source's default. The instance properties only wrap GetValue and SetValue. Nothing here reads
- * them, so they matter only where a style or template binds to them.
+ * whether the selection is active. The background also has a value for a selected item under the
+ * pointer, registered here, which follows the selected pair while unset. As in ICheckBoxBase, the
+ * static constructor adopts every other dependency property with AddOwner from
+ * ElementControlProperty, ElementBorderProperty or ElementListItemProperty, so each such field is
+ * the same identifier as its source and keeps that source's default. The instance properties only
+ * wrap GetValue and SetValue. Apart from that fallback nothing here reads them, so they matter
+ * only where a style or template binds to them.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using CustomControls.Controls.ElementProperty;
 
@@ -36,6 +39,12 @@
         /// </summary>
         public static readonly DependencyProperty IBackgroundSelectedUnactivedProperty;
         public static readonly DependencyProperty IBackgroundSelectedActivedProperty;
+        /// <summary>
+        /// Background of a selected item under the pointer. While it is null it takes the value of
+        /// the Actived or Unactived background, whichever fits the current selection, so a template
+        /// can bind to it without first checking whether it is set.
+        /// </summary>
+        public static readonly DependencyProperty IBackgroundSelectedHoverProperty;
         public static readonly DependencyProperty IBackgroundDisabledProperty;
         public static readonly DependencyProperty IForegroundNormalProperty;
         public static readonly DependencyProperty IForegroundHoverProperty;
@@ -91,6 +100,12 @@
             set { SetValue(IBackgroundSelectedActivedProperty, value); }
         }
 
+        public Brush IBackgroundSelectedHover
+        {
+            get { return (Brush)GetValue(IBackgroundSelectedHoverProperty); }
+            set { SetValue(IBackgroundSelectedHoverProperty, value); }
+        }
+
         public Brush IBackgroundDisabled
         {
             get { return (Brush)GetValue(IBackgroundDisabledProperty); }
@@ -209,6 +224,9 @@
             // ElementBorderProperty, ICheckBoxBase among them.
             IBackgroundSelectedUnactivedProperty = ElementListItemProperty.IBackgroundSelectedUnactivedProperty.AddOwner(typeof(IListBoxItem));
             IBackgroundSelectedActivedProperty = ElementListItemProperty.IBackgroundSelectedActivedProperty.AddOwner(typeof(IListBoxItem));
+            // The hover background of a selected item is the exception: it is registered here, with
+            // a coercion that stands in for a missing value.
+            IBackgroundSelectedHoverProperty = DependencyProperty.Register("IBackgroundSelectedHover", typeof(Brush), typeof(IListBoxItem), new PropertyMetadata(null, null, CoerceBackgroundSelectedHover));
             IBackgroundDisabledProperty = ElementControlProperty.IBackgroundDisabledProperty.AddOwner(typeof(IListBoxItem));
             IForegroundNormalProperty = ElementControlProperty.IForegroundNormalProperty.AddOwner(typeof(IListBoxItem));
             IForegroundHoverProperty = ElementControlProperty.IForegroundHoverProperty.AddOwner(typeof(IListBoxItem));
@@ -231,5 +249,37 @@
         }
 
         #endregion
+
+        #region 选中悬停背景
+
+        /// <summary>
+        /// A value resting at its default is not coerced by itself, so the fallback is applied once
+        /// here, and again in OnPropertyChanged whenever the value drops back to null.
+        /// </summary>
+        public IListBoxItem()
+        {
+            CoerceValue(IBackgroundSelectedHoverProperty);
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == IBackgroundSelectedUnactivedProperty
+                || e.Property == IBackgroundSelectedActivedProperty
+                || e.Property == Selector.IsSelectionActiveProperty
+                || (e.Property == IBackgroundSelectedHoverProperty && e.NewValue == null))
+            {
+                CoerceValue(IBackgroundSelectedHoverProperty);
+            }
+        }
+
+        private static object CoerceBackgroundSelectedHover(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? d.GetValue(Selector.GetIsSelectionActive(d)
+                ? IBackgroundSelectedActivedProperty
+                : IBackgroundSelectedUnactivedProperty);
+        }
+
+        #endregion
     }
 }
